The simulated finger does not behave like a real one. A finger held still during a drag keeps reporting the phase it was last given: Began for a single-point drag, Moved after a move. Code under test therefore sees a fresh press or fresh motion on every frame of the hold. Touches also never say how far the finger moved, so anything that reads the per-frame motion sees none. The helper should report touches as the engine does: a held finger is stationary, a moving finger carries its on-screen movement, and a new press or a reload starts from rest.

The scene helper drives input through `Touch`, which turns a world point into a screen point with the test camera and hands one `Touch` struct to `PlayerLoop.SetTouches`. That struct only gets `fingerId`, `position` and `phase`. `deltaPosition` keeps its default of zero for every phase. `Drag` builds on `Touch`. It sends Began at the first point and steps once. It sends Moved at each further point and steps once per point. It then runs `PlayerLoop.RunSeconds(holdSeconds)` without changing the touch, and finally sends Ended at the last point and steps.

The hold is where the behaviour goes wrong. `SetTouches` probably keeps the touch it was given until it is called again, since `Drag` relies on that to hold the finger down through `RunSeconds`. So every frame of the hold repeats whatever phase was set last. Take a single-point drag, such as the one-second `Drag(1f, go.transform.position)` used against a construct. The finger reports Began on the first frame and again on every frame for the whole second. Any handler that starts a press, an aim or a selection on Began restarts it each frame. With more than one point, the hold repeats Moved at the last point. Code that treats Moved as "the finger is travelling" keeps reacting to motion that is not happening.

The second gap is the missing movement. The engine fills `deltaPosition` with the screen distance since the previous frame. Drag-to-aim and drag-to-scroll code commonly reads that field rather than differencing positions itself. With today's helper that code sees a finger that never moves, even on the Moved frames. Take `Drag(0.1f, new Vector3(-20f, 10f, 0f), Column(6))`. Today it gives one Began frame with zero delta, then one Moved frame at the column, also with zero delta. The hold that follows keeps reporting Moved with zero delta, followed by Ended. A real finger would report the screen distance between the two points on the Moved frame, Stationary with zero delta while held, and then Ended.

I want `Touch` itself to carry the engine's rules, not only `Drag`, because tests also call `Touch` directly. Some send a lone Ended, a lone Began at the origin, or an Ended after earlier manual touches. To compute a delta, the helper has to remember where the finger was last put on screen and whether it is currently down. I keep that as two private static fields next to the existing `manager`, `hud` and `camera` properties. Nothing outside needs them, and the public properties stay as they are.

The rules I settle on are these. On Began, or when the finger is not down, the delta is zero, because a finger that just went down has not moved. Otherwise the delta is the new screen position minus the remembered one. A Moved request whose delta comes out zero is reported as Stationary, which is what the engine does for a finger that is down and still. After the touch is built, the remembered position becomes the new one. The finger counts as down unless the phase is Ended or Canceled. So a stray Ended with no prior press, like the one a test sends at (-30, -14), reports zero delta. The next Began starts fresh as well.

In `Drag`, the hold now sets the finger to Stationary at the last point before running the seconds. The single-point case then reports Began for exactly one frame and Stationary for the rest of the hold. The multi-point case reports Moved with real deltas, one frame per segment, then Stationary. I could have let the zero-delta rule in `Touch` catch the hold by sending Moved again at the same point. That would bury the intent, though. Saying Stationary outright reads better. The Ended at the end of the drag is sent at the same point as the hold, so its delta is zero, as it should be.

I also considered doing all of this inside `PlayerLoop`, so that it derives phases and deltas frame by frame from the positions it is given. That would change the stepping code every test shares, and it would stop tests from forcing a specific phase when they want one. Keeping the bookkeeping in the scene helper limits the change to the finger this helper offers. Tests that set touches by hand elsewhere keep exactly what they get today.

`Load` builds a fresh camera, so a finger position remembered from an earlier scene means nothing against it. Without a reset, the first Moved after a reload could report a large jump taken from the previous test. I clear the down flag when the scene is built, just before the first frame runs. `Open` goes through `Load`, so both paths start with the finger up. The position itself does not need clearing, because it is only read while the finger is down.

Some edge cases. A Moved touch sent while the finger is not down gets a zero delta and so becomes Stationary. That matches a finger that has nothing to move from, and no test path I know of relies on Moved without a Began first. Two consecutive `Drag` points that map to the same screen position produce a Stationary frame in the middle of the drag, which is also what a device reports. Vector2 equality in Unity is tolerant of tiny float noise, so positions that round-trip through `WorldToScreenPoint` identically compare equal. If `holdSeconds` is zero and `RunSeconds` runs no frames, the Stationary touch is simply replaced by Ended before anything reads it. That matches today's timing.

Callers keep the same signatures: `Drag(float, params Vector3[])` and `Touch(Vector3, TouchPhase)` are unchanged. Tests that depended on the repeated Began during a single-point hold would see different input. That repeated Began is exactly the bug, though, and the level code should behave as it would on a device. The doc comments on the class, `Drag` and `Touch` need to say that the finger now reports the engine's phases and movement. Otherwise the old "holds it there" wording would hide the Stationary phase.

A test should pin down three things. First, after a single-point drag has started, a frame in the middle of the hold reports Stationary and not Began. Second, the Moved frame of a two-point drag reports a `deltaPosition` equal to the difference of the two points' screen positions. Third, a `Touch` with Began right after a `Load` reports zero movement, even if an earlier scene left the finger somewhere else.

The `Touch` struct already accepts `position` and `phase` through an object initializer here, so setting `deltaPosition` the same way uses the same API. No new imports are needed, because `Vector2` comes from UnityEngine, which the file already uses.

@@ -7,13 +7,19 @@
 	/// <summary>
 	/// The "game" scene as the engine loads it: the main camera (with its InputCamera), the in-level
 	/// HUD with the parts its fields point at, and the LevelManager that starts the level chosen in
-	/// LevelConfig. Also a finger to play it with, in world positions.
+	/// LevelConfig. Also a finger to play it with, in world positions, that reports its phase and its
+	/// movement on screen from frame to frame as the engine does for a real finger.
 	/// </summary>
 	public static class GameScene
 	{
 		public static LevelManager manager { get; private set; }
 		public static _TEMP_Hud hud { get; private set; }
 		public static Camera camera { get; private set; }
+
+		// Where the finger last was on screen and whether it is down, so each touch carries the
+		// movement since the one before it, as the engine reports it.
+		static Vector2 fingerAt;
+		static bool fingerDown;
 
 		/// <summary>
 		/// Starts the services as the boot scene does, builds the scene for the level id and runs the
@@ -44,6 +50,8 @@
 
 			hud = Hud();
 			manager = new GameObject("LevelManager").AddComponent<LevelManager>();
+			// A new scene has a new camera: the finger starts lifted, with no movement carried over.
+			fingerDown = false;
 			PlayerLoop.Step();
 			return manager;
 		}
@@ -58,7 +66,8 @@
 
 		/// <summary>
 		/// Puts a finger down at a world point, moves it to each further point one frame apiece,
-		/// holds it there for the given seconds and lifts it.
+		/// holds it still there for the given seconds and lifts it. While held the finger reports
+		/// Stationary, as the engine does for a finger that is down and not moving.
 		/// </summary>
 		public static void Drag(float holdSeconds, params Vector3[] points)
 		{
@@ -69,15 +78,30 @@
 				Touch(points[i], TouchPhase.Moved);
 				PlayerLoop.Step();
 			}
+			Vector3 last = points[points.Length - 1];
+			Touch(last, TouchPhase.Stationary);
 			PlayerLoop.RunSeconds(holdSeconds);
-			Touch(points[points.Length - 1], TouchPhase.Ended);
+			Touch(last, TouchPhase.Ended);
 			PlayerLoop.Step();
 		}
 
+		/// <summary>
+		/// Sets the finger at a world point in the given phase for the coming frames. Like the engine,
+		/// the touch carries how far the finger moved on screen since the last touch set here: a finger
+		/// that just went down has not moved, and a Moved finger that did not move reports Stationary.
+		/// </summary>
 		public static void Touch(Vector3 world, TouchPhase phase)
 		{
 			Vector3 p = camera.WorldToScreenPoint(world);
-			PlayerLoop.SetTouches(new Touch { fingerId = 0, position = new Vector2(p.x, p.y), phase = phase });
+			Vector2 at = new Vector2(p.x, p.y);
+			Vector2 delta = Vector2.zero;
+			if (phase != TouchPhase.Began && fingerDown)
+				delta = at - fingerAt;
+			if (phase == TouchPhase.Moved && delta == Vector2.zero)
+				phase = TouchPhase.Stationary;
+			fingerAt = at;
+			fingerDown = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+			PlayerLoop.SetTouches(new Touch { fingerId = 0, position = at, deltaPosition = delta, phase = phase });
 		}
 
 		// The HUD with its bars, counters, goal summary and buttons, woken together as a scene is.
